When the record of installation sets cannot be read, Initialize can still report success with no sets. This happens in two ways. After a forced reread fails, the next plain call answers true although nothing is held, and it never looks at the file again. A file that is there but cannot be reached is taken for a missing one. A true result should mean that the sets are what the file says, or that there is no file. Any other failure should be logged, return false, and be tried again on the next call. Otherwise callers mistake a broken machine for an empty one.

Initialize(bool force) has two pieces of state to keep in step: the list installationSets and the flag initialized. The flag decides whether a plain call may leave early, and the list is what callers then see. The result is only worth something if the flag is true exactly when the list mirrors the record on disk, and at present there are two ways for that to break.

The first is in the catch block. It replaces the list with an empty one, logs the exception and returns false, but it does not touch initialized. On a first call that is harmless, because the flag is still false. On a forced call after a good one the flag is already true and stays true. The object is then in a state it should never have: it counts as read and holds nothing.

Take a record with two sets. Initialize() reads it, the list has two entries and the answer is true. The file is then damaged and Initialize(true) runs: the load throws, the list becomes empty and the answer is false, which is right. Now Initialize() is called again. The condition this.initialized && !force holds, so the call leaves early and answers true with zero sets. Repairing the file does not help, since only another forced call would open it. With the flag cleared in the catch block, the same third call goes to the file: it answers false for as long as the file is damaged, and true with two sets once it is repaired.

The second way is File.Exists. It answers false when there is no file, but also when the path names a directory, or when the process may not get far enough to look. It never throws, so these cases go down the same branch as a machine where nothing was ever installed: an empty list, initialized set to true, an information entry saying that 0 installation sets were found, and true as the result. If a directory sits where the record should be, the present lines report exactly that. The comment promises that an unreadable file is logged, and here it is not.

Callers do act on the difference. The setup actions create a server and branch on a false result of Initialize, so a false success sends them down the path meant for a healthy machine. The installation views walk InstallationSets and would simply have nothing to show, with no error entry to explain why.

For the stale flag I considered keeping the previous list when a reread fails. That would make the flag and the list agree too, but it contradicts the documented rule that an unreadable file gives no sets, and a caller who forces a reread probably does so because the old content is no longer trusted. Clearing the flag is the smaller step: the failed call itself gives what it gives today, and only the calls after it change.

Clearing it in the catch block also covers a failure after the flag has been set. The information entry with the count is written inside the same try, after this.initialized = true, so an exception at that point would otherwise leave an emptied list marked as read. After the change, every exception out of that try ends with an empty list, a false flag and a false result.

For the missing file, an extra check beside File.Exists would not settle the matter, since the doubt lies in its false answer. Opening the file gives a precise one. File.OpenRead throws FileNotFoundException when the file is absent and DirectoryNotFoundException when a folder on the way is absent, and these two are what a machine without any installation set looks like. Anything else, such as UnauthorizedAccessException for a directory or for denied access, travels up to the existing catch block and is logged there. It also closes the small gap in which the file could vanish between the check and the load.

The handlers for those two exceptions must cover the opening and nothing more. If they also enclosed the parsing or the construction of the InstallationSet objects, a FileNotFoundException raised there for some other reason would pass as "no record" and bring the same fault back in a new place. So the opening has its own try, XElement.Load works on the stream after it, and the sets are built only once the stream is closed. That last point keeps today's order, where the file is loaded completely before the first set is constructed. The sets still get Server = this, and the elements are still selected by the same name and in the same order.

The ordinary missing case now costs a caught exception instead of a boolean test. Since a plain call that succeeds is not repeated, this happens once per server unless a reread is forced, and I accept that for an unambiguous answer.

One consequence deserves saying openly. If the common application data folder is pointed at a network location that cannot be reached, opening will probably fail with a plain IOException rather than one of the two "not found" kinds. Today that counts as no sets and success; afterwards it is a logged failure. I think that is correct, because nothing is known about the sets in that situation, and the next plain call tries again. A folder that merely does not exist yet still gives true and an empty list.

The comments have to carry the contract, since neither Initialize() nor the flag says anything about it now. The flag gets a description of what it stands for, InstallationSets states that it is empty after a failed read, and both overloads say what true and false mean. The signatures, the log texts and the exception entry stay as they are.

Tests should pin down the sequences rather than single calls: a good read, a damaged file, a forced call that answers false, then a plain call that also answers false, and after the repair a plain call that answers true with the sets back. Next to that belongs a directory in the place of the record, which must give false and an error entry, and an absent folder as well as an absent file, which must both still give true and no sets. The directory case is easy to set up on any system, whereas denied access depends on the account running the tests, so I would not rely on it.

@@ -23,6 +23,10 @@
 
         private List<InstallationSet> installationSets = new List<InstallationSet>();
 
+        /// <summary>
+        /// Whether <see cref="installationSets"/> holds what the installation sets file says; false
+        /// before the first reading and after one that failed.
+        /// </summary>
         private bool initialized;
 
         private List<Dongle> dongles = new List<Dongle>();
@@ -45,7 +49,8 @@
         public static string InstallationSetsFilePath => Path.Combine(CommonApplicationDataFolder, "torneTec", "InstallationSets", "InstallationSets.xml");
 
         /// <summary>
-        /// Gets the installation sets found by the last <see cref="Initialize()"/>.
+        /// Gets the installation sets found by the last <see cref="Initialize()"/>; none when that
+        /// reading failed.
         /// </summary>
         public IEnumerable<InstallationSet> InstallationSets => this.installationSets;
 
@@ -53,6 +58,11 @@
 
         public ILogging Logging => LogItemServer.Instance;
 
+        /// <summary>
+        /// Reads the installation sets file unless it has been read already. After a reading that
+        /// failed the file is tried again.
+        /// </summary>
+        /// <returns>True when the installation sets are known, false when the file is unreadable.</returns>
         public bool Initialize()
         {
             return this.Initialize(false);
@@ -60,8 +70,14 @@
 
         /// <summary>
         /// Reads the installation sets file; without <paramref name="force"/> a second call keeps
-        /// what was read. A missing file means no sets; an unreadable one is logged and gives none.
+        /// what was read. A missing file means no sets; an unreadable one is logged and gives none,
+        /// and the next call reads again, forced or not.
         /// </summary>
+        /// <param name="force">Whether to read the file even if it has been read already.</param>
+        /// <returns>
+        /// True when <see cref="InstallationSets"/> holds what the file says, or there is no file;
+        /// false when the file is there but cannot be reached or read.
+        /// </returns>
         public bool Initialize(bool force)
         {
             if (this.initialized && !force)
@@ -73,9 +89,7 @@
             SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Reading installation sets from '" + path + "'.", nameof(this.Initialize));
             try
             {
-                this.installationSets = File.Exists(path)
-                    ? XElement.Load(path).Elements("InstallationSet").Select(element => new InstallationSet(element) { Server = this }).ToList()
-                    : new List<InstallationSet>();
+                this.installationSets = this.ReadInstallationSets(path);
                 this.initialized = true;
                 SessionManagerLogging.WriteInfoLogEntry(this.GetType(), this.installationSets.Count + " installation sets found.", nameof(this.Initialize));
                 return true;
@@ -83,6 +97,9 @@
             catch (Exception exception)
             {
                 this.installationSets = new List<InstallationSet>();
+
+                // An earlier reading may have succeeded; its sets are gone now, so it no longer counts.
+                this.initialized = false;
                 SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, exception, nameof(this.Initialize));
                 return false;
             }
@@ -124,6 +141,46 @@
             return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Loads the installation sets file, or gives null when there is none. Only opening it tells
+        /// a missing file from one that cannot be reached: <see cref="File.Exists"/> is false for both.
+        /// </summary>
+        private static XElement LoadInstallationSetsFile(string path)
+        {
+            FileStream stream;
+            try
+            {
+                stream = File.OpenRead(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            using (stream)
+            {
+                return XElement.Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sets recorded in the given file; a missing file records none.
+        /// </summary>
+        private List<InstallationSet> ReadInstallationSets(string path)
+        {
+            XElement root = LoadInstallationSetsFile(path);
+            if (root == null)
+            {
+                return new List<InstallationSet>();
+            }
+
+            return root.Elements("InstallationSet").Select(element => new InstallationSet(element) { Server = this }).ToList();
+        }
+
         private static string NormalizePath(string path)
         {
             return string.IsNullOrEmpty(path) ? string.Empty : path.Replace('\\', '/').TrimEnd('/');
